The numeric keypad can only be worked by pressing its on-screen buttons. Someone at a machine with a real keyboard or number pad cannot type a number into it, which is slow when many values have to be entered. A screen that hosts the keypad should be able to choose to accept typed digits, backspace and Enter while the keypad has focus, and its listener should receive them just as it receives on-screen presses. Holding Enter must confirm only once. Key combinations must be left alone, and keypads that do not ask for this must behave exactly as they do now.

The comment at the top describes the keypad as something that forwards digit, backspace and confirm presses to an IKeyboardEventListener, with click handlers attached in IniView. Nothing there speaks of keys. The one method whose name suggests input wiring, BindListener, is called at the end of the constructor and has an empty body. So a typed 7 has no route to the listener, although the listener already has a call for exactly that event.

I want the typed route to end in the same three listener calls, OnClickNum, OnClickBackspace and OnClickConfirm. A host then needs no second interface and cannot tell a typed digit from a pressed one, which is right for a control whose whole job is to report digits. OnClickNum takes text, so the key has to become the one-character string for its digit.

This has to be a choice made by the host, off by default. A screen may already handle keys itself, and a keypad that suddenly swallowed digits would change what that screen gets. A dependency property fits better than a plain field or a setter method, because the keypad is a WPF control and hosts can then switch it on in XAML, bind it, or set it from code. With the default of false, the key handler returns at once and leaves the event unhandled, so existing keypads see no difference.

The handler belongs on PreviewKeyDown rather than KeyDown. If a child button holds the focus, it probably reacts to Enter by clicking itself, so Enter after pressing 4 would send another 4 instead of confirming. The preview event reaches the keypad first, and marking it handled keeps the button from acting on it. Listening to the whole window would catch more keys, but it would steal digits typed into a neighbouring text box, so I keep to keys that arrive while the focus is inside the keypad.

Focus is the other half of this. A UserControl is not focusable by default, so a host that calls Focus() on the keypad would get nowhere. The property's change callback therefore sets Focusable to the new value. It runs only when the value really changes, so a keypad that never turns the option on keeps whatever focus behaviour it has. One consequence for those who do turn it on is that the keypad itself can become a tab stop, which is reasonable for something that accepts typing. Switching it off again sets Focusable to false.

The digits come from two ranges of the Key enumeration, D0 to D9 for the top row and NumPad0 to NumPad9 for the number pad. Each range is contiguous, so subtracting its first member gives the digit. Take Key.NumPad7: today nothing happens in BindListener's empty body and the listener hears nothing. With the option on, the key falls in the second range, the difference is 7, OnClickNum receives "7" and the event is marked handled. Key.D0 gives "0" in the same way, which covers the lower bound.

With Num Lock off the number pad reports navigation keys such as Home, which match no branch and go on unhandled. Any modifier also makes the handler step aside, so Ctrl+1 still reaches whatever shortcut the host has and Shift+1 does not pass for a 1. The cost is that the top row is read by key position, so on a layout where those digits need Shift, the unshifted key is the one that counts as the digit. The number pad does not have that problem.

Auto-repeat needs a decision for each key. Holding a digit or Backspace repeats in any text field, and clearing a long value by holding Backspace is useful, so those go through each time. Confirm is different, because it probably submits something, and repeating it could submit twice. For Enter I call OnClickConfirm only when IsRepeat is false, yet I still mark the repeats handled. Otherwise the second Enter event of a held key would fall through to a focused button.

If no listener is set, the null-conditional calls do nothing, which agrees with the comment that presses before SetListener are ignored. The key is still handled in that case. The same comment says the listener is read at click time, which becomes too narrow, so I reword it to cover presses of either kind and describe the new option there, including the focus condition.

A test should host the keypad with a recording listener and raise key events on it. With the option off, Key.D4 must produce no call and stay unhandled. With it on, both ends of each digit range, Back and Enter must each give the matching call, a repeated Enter must add no second confirm, and a letter key must pass through unhandled. Turning the option on should also leave the keypad focusable.

@@ -2,12 +2,14 @@
  * A numeric keypad that forwards digit, backspace and confirm presses to an IKeyboardEventListener
  * and gives the digit buttons hover and pressed backgrounds. InitData must run before IniView,
  * because IniView walks mListButtonNum to attach both the brushes and the click handlers. The
- * listener is read at click time, so SetListener may be called after construction, and presses
- * before it are ignored.
+ * listener is read at press time, so SetListener may be called after construction, and presses
+ * before it are ignored. With IsPhysicalKeyInputEnabled set, digits, Backspace and Enter typed on
+ * a real keyboard are forwarded too, as long as the focus is inside the keypad.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace lorverel.view.control.keyboard
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class KeyboardControlForNumber : UserControl
     {
+        public static readonly DependencyProperty IsPhysicalKeyInputEnabledProperty = DependencyProperty.Register(
+            nameof(IsPhysicalKeyInputEnabled), typeof(bool), typeof(KeyboardControlForNumber),
+            new PropertyMetadata(false, OnIsPhysicalKeyInputEnabledChanged));
+
         private IKeyboardEventListener mListener;
 
         private List<KeyboardNumButton> mListButtonNum;
@@ -28,6 +34,21 @@
             InitData();
             IniView();
             BindListener();
+        }
+
+        /// <summary>
+        /// Whether keys typed on a real keyboard are forwarded to the listener. Off by default.
+        /// </summary>
+        public bool IsPhysicalKeyInputEnabled
+        {
+            get { return (bool)GetValue(IsPhysicalKeyInputEnabledProperty); }
+            set { SetValue(IsPhysicalKeyInputEnabledProperty, value); }
+        }
+
+        private static void OnIsPhysicalKeyInputEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A UserControl is not focusable by default, and without focus no key would arrive.
+            ((KeyboardControlForNumber)d).Focusable = (bool)e.NewValue;
         }
 
         private void IniView()
@@ -106,6 +127,44 @@
 
         private void BindListener()
         {
+            // The preview event comes before a focused button can take Enter as its own click.
+            PreviewKeyDown += OnPhysicalKeyDown;
+        }
+
+        private void OnPhysicalKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations belong to the host's shortcuts.
+            if (!IsPhysicalKeyInputEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                mListener?.OnClickNum((e.Key - Key.D0).ToString());
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                mListener?.OnClickNum((e.Key - Key.NumPad0).ToString());
+            }
+            else if (e.Key == Key.Back)
+            {
+                mListener?.OnClickBackspace();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Holding Enter confirms once; the repeats are only swallowed.
+                if (!e.IsRepeat)
+                {
+                    mListener?.OnClickConfirm();
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
     }
 }
